A saved game only knows the scripted people and stories its decks had when it was saved. If a later release adds a card of either kind to a deck the player has already unlocked, that card never turns up in the existing game, even after a restart. Players who have kept a parish going should get the new content too. Such cards should join play when the next season is about to start, and when the game is reset, with their usual starting weight. Cards already in play, the save layout and the way decks unlock must stay as they are.

The need comes from how a saved game is read back. In FromJSON, scriptedPeople becomes an empty list that is filled by walking root["scriptedPeople"], and stories gets the same treatment from root["stories"]. Nothing in those loops looks at what the decks themselves hold. The save is therefore the only source of scripted and story cards while a game is being loaded.

The other way a card gets into those lists is Append, which takes everything in gdd.special and gdd.stories and adds it in one go. That suits the moment a deck comes into use. For a deck that is already in use when the save is loaded, that moment has passed, so a card written into the deck afterwards has no route into play.

Take a deck in use whose saved stories are A and B, and whose data now holds A, B and C. Under the present lines, loading gives a stories list of A and B. When a season starts, the OnSeasonWillStart branch in OnGameEvent only tells seasonStats about it, and Game.Reset calls no code that compares the list with the deck. C stays out for the life of that save.

Loading looks like the obvious place to fill the gap, but I don't want to do it there. A card is only playable if it is in the list and also registered through game.situations.AddSituation. The dealer probably restores its own state from the save around the same time as the decks, and I would be relying on that order. If the dealer were restored second, it could drop the registration while the list kept the card.

That half-state would also be permanent. The next save would write C among the known stories, so the following load would regard it as already present, and the dealer would never hear of it. Whatever I do has to extend the list and the dealer together, at a point where both are settled.

The start of a season is such a point. OnGameEvent already has a branch for GameTime.Event.OnSeasonWillStart, and it runs after challenges, situations and loop have handled the event. I call a new AppendNewCards there. By then loading should be over, and the new cards arrive at a natural break and not in the middle of a day.

Game.Reset needs the call as well. It ends by saving, so a restart that ignored the new cards would write the old set out again. I place the call after the existing resets and after seasonStats is bound again, just before that save. If a season start follows, the second call finds nothing missing and does nothing.

AppendNewCards goes through the decks, skips those not in use, and asks which entries of special and stories are absent from the current lists. With the example above, A and B are recognised, C is added to stories and registered with a base weight equal to its card's weight, and the list becomes A, B, C. A second call returns the lists unchanged, because C is now found.

For identity I use what the code already relies on. A scripted person is created from graph.name alone, so the name is the key. A story is looked up by name and deck together in GetStoryById, so HasStory compares both. Two decks may then each have a story of the same name without hiding one another. I check graph and data for null in these comparisons, because a card restored from an old save might refer to content that no longer exists, and that should not break the start of a season.

I considered calling Append again for each deck in use and dropping duplicates afterwards. That would be wrong in several ways: it also adds the random parishioners to the confession pool, appends the deck to the sins dealer, runs ApplyUnlockModifiers and tells storyCharManager the deck was unlocked. Repeating those would give out the unlock effects twice. Only the creation of scripted and story cards, and their registration, should be shared.

So I take those parts out of Append into AddScriptedPeople, AddStories and AddToSituationDealer. Append calls the first two with the deck's full lists, in the same order as before, and still registers the results only when addToSituationDealer is true. The fields set on each SituationID and the weight passed along are the same, so a normal unlock behaves as it does today.

There are limits I accept. New random people and new sins in an unlocked deck are not covered, since they follow other paths and are not what is being asked for. If the data marks a brand new deck as in use and the save has never heard of it, its scripted people and stories will join by this route, but its parishioners will not. It also remains to be checked whether storyCharManager needs anything for a new story that brings its own character.

The saved layout does not change: the lists contain more cards of the same kinds, under the same keys. If the player quits after the season starts but before the next save, neither the list nor, presumably, the dealer on disk has the card, and the next season start simply adds it again. The scan compares each deck card with the cards in play, which is cheap enough for something that happens once per season or reset.

A test should load a state whose deck is in use with stories A and B while the definition holds A, B and C, raise OnSeasonWillStart, and expect C exactly once in stories and once in the dealer. Raising it again must change nothing. The same should hold for a scripted person and for Game.Reset. A deck that is not in use must contribute no cards, and a story with the same name in a second deck must still be added.

@@ -333,6 +333,9 @@
 		if (timeEvent == GameTime.Event.OnSeasonWillStart)
 		{
 			this.seasonStats.OnNewSeasonStart();
+
+			// a loaded game may be older than the content of its decks
+			this.decks.AppendNewCards();
 		}
 
 		if (timeEvent == GameTime.Event.OnWorkEndMenuShown)
@@ -403,6 +406,9 @@
 			this.seasonStats.Bind(this);
 		}
 
+		// restart with the full content of the unlocked decks, before it gets saved
+		this.decks.AppendNewCards();
+
 		GARROTIX.SaveManager.Save(this);
 
 		this.situationHandler = this.loop;
@@ -735,6 +741,30 @@
 	}
 
 	/// <summary>
+	/// Adds to play the scripted people and stories that the decks in use hold, but this game doesn't know yet.
+	/// Happens when a game was saved before those cards were added to an already unlocked deck.
+	/// Lists and SituationDealer are extended together, so it must not be called while a game is being loaded.
+	/// </summary>
+	public void AppendNewCards()
+	{
+		List<ScriptedPerson> newPeople = new List<ScriptedPerson>();
+		List<GARROTIX.StoryCard> newStories = new List<GARROTIX.StoryCard>();
+
+		foreach (KeyValuePair<string, GameDeckDefinition> pair in this.decks)
+		{
+			GameDeckDefinition gdd = pair.Value;
+
+			if (!gdd.isInUse)
+				continue;
+
+			newPeople.AddRange(this.AddScriptedPeople(gdd.special.FindAll(x => !this.HasScriptedPerson(x.name))));
+			newStories.AddRange(this.AddStories(gdd.stories.FindAll(x => !this.HasStory(x.name, x.deck))));
+		}
+
+		this.AddToSituationDealer(newPeople, newStories);
+	}
+
+	/// <summary>
 	/// Appends the GameDeckDefinition to this context.
 	/// </summary>
 	/// <param name="gdd">Gdd.</param>
@@ -759,29 +789,10 @@
 		this.confessions.random.Append(od);
 
 		// add special
-		List<ScriptedPerson> newPeople = new List<ScriptedPerson>();
-		for (i = 0; i < gdd.special.Count; i++)
-		{
-			GARROTIX.CardGraph graph = gdd.special[i];
-			ScriptedPerson sp = ScriptedPerson.ParseID(this.game, graph.name);
-			newPeople.Add(sp);
-		}
-		this.scriptedPeople.AddRange(newPeople);
+		List<ScriptedPerson> newPeople = this.AddScriptedPeople(gdd.special);
 
 		// add stories
-		List<GARROTIX.StoryCard> newStories = new List<GARROTIX.StoryCard>();
-		int j;
-		LORNEREX.Story story;
-		GARROTIX.StoryCard sc;
-		for (j = 0; j < gdd.stories.Count; j++)
-		{
-			story = gdd.stories[j];
-			sc = new GARROTIX.StoryCard();
-			sc.Initialize(this.game, story);
-
-			newStories.Add(sc);
-		}
-		this.stories.AddRange(newStories);
+		List<GARROTIX.StoryCard> newStories = this.AddStories(gdd.stories);
 
 		// add sins
 		this.sins.Append(gdd);
@@ -791,33 +802,76 @@
 		// add situations if required
 		if (addToSituationDealer)
 		{
-			int j1;
-			GARROTIX.SituationID sID;
-			for (j1 = 0; j1 < newPeople.Count; j1++)
-			{
-				sID = new GARROTIX.SituationID();
-				sID.type = GARROTIX.ISituation.Type.Scripted;
-				sID.deckID = newPeople[j1].graph.deck;
-				sID.id = newPeople[j1].graph.name;
-				sID.baseWeight = newPeople[j1].graph.initialWeight;
-
-				this.game.situations.AddSituation(sID, sID.baseWeight);
-			}
-
-			for (int l = 0; l < newStories.Count; l++)
-			{
-				sID = new GARROTIX.SituationID();
-				sID.type = GARROTIX.ISituation.Type.Story;
-				sID.deckID = newStories[l].data.deck;
-				sID.id = newStories[l].data.name;
-				sID.baseWeight = newStories[l].weight;
-
-				this.game.situations.AddSituation(sID, sID.baseWeight);
-			}
+			this.AddToSituationDealer(newPeople, newStories);
 		}
 
 		gdd.ApplyUnlockModifiers(this.game);
 		storyCharManager.OnDeckUnlocked(gdd.name);
+	}
+
+	/// <summary>
+	/// Creates the scripted people for the supplied graphs and adds them to this context.
+	/// </summary>
+	/// <returns>The people created.</returns>
+	/// <param name="graphs">Graphs.</param>
+	private List<ScriptedPerson> AddScriptedPeople(List<GARROTIX.CardGraph> graphs)
+	{
+		List<ScriptedPerson> newPeople = new List<ScriptedPerson>();
+		for (int i = 0; i < graphs.Count; i++)
+		{
+			newPeople.Add(ScriptedPerson.ParseID(this.game, graphs[i].name));
+		}
+		this.scriptedPeople.AddRange(newPeople);
+		return newPeople;
+	}
+
+	/// <summary>
+	/// Creates the cards for the supplied stories and adds them to this context.
+	/// </summary>
+	/// <returns>The story cards created.</returns>
+	/// <param name="source">Stories to create cards for.</param>
+	private List<GARROTIX.StoryCard> AddStories(List<LORNEREX.Story> source)
+	{
+		List<GARROTIX.StoryCard> newStories = new List<GARROTIX.StoryCard>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			GARROTIX.StoryCard sc = new GARROTIX.StoryCard();
+			sc.Initialize(this.game, source[i]);
+			newStories.Add(sc);
+		}
+		this.stories.AddRange(newStories);
+		return newStories;
+	}
+
+	/// <summary>
+	/// Registers the supplied cards on the SituationDealer, with their initial weights.
+	/// </summary>
+	/// <param name="newPeople">New people.</param>
+	/// <param name="newStories">New stories.</param>
+	private void AddToSituationDealer(List<ScriptedPerson> newPeople, List<GARROTIX.StoryCard> newStories)
+	{
+		GARROTIX.SituationID sID;
+		for (int i = 0; i < newPeople.Count; i++)
+		{
+			sID = new GARROTIX.SituationID();
+			sID.type = GARROTIX.ISituation.Type.Scripted;
+			sID.deckID = newPeople[i].graph.deck;
+			sID.id = newPeople[i].graph.name;
+			sID.baseWeight = newPeople[i].graph.initialWeight;
+
+			this.game.situations.AddSituation(sID, sID.baseWeight);
+		}
+
+		for (int i = 0; i < newStories.Count; i++)
+		{
+			sID = new GARROTIX.SituationID();
+			sID.type = GARROTIX.ISituation.Type.Story;
+			sID.deckID = newStories[i].data.deck;
+			sID.id = newStories[i].data.name;
+			sID.baseWeight = newStories[i].weight;
+
+			this.game.situations.AddSituation(sID, sID.baseWeight);
+		}
 	}
 
 	/// <summary>
@@ -838,6 +892,15 @@
 
 		UnityEngine.Debug.LogWarning("[GameDecks] Cannot find ScriptedPerson (as CardGraph) for id: " + id);
 		return null;
+	}
+
+	/// <summary>
+	/// Determines whether the scripted person is already part of this game.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	private bool HasScriptedPerson(string id)
+	{
+		return this.scriptedPeople.Exists(x => x.graph != null && x.graph.name == id);
 	}
 
 	/// <summary>
@@ -862,6 +925,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the story of the supplied deck is already part of this game.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="deck">Deck.</param>
+	private bool HasStory(string id, string deck)
+	{
+		return this.stories.Exists(x => x.data != null && x.data.deck == deck && x.data.name == id);
+	}
+
+	/// <summary>
 	/// Gets the random person by Unlocked Deck and Id, separated by a spaced colon.
 	/// </summary>
 	/// <returns>The random person.</returns>
@@ -1021,6 +1094,7 @@
 		this.confessions.FromJSON(root["confessions"]);
 
 		this.scriptedPeople = new List<ScriptedPerson>();
+		// only people known by the save, newer ones join later through AppendNewCards
 		SimpleJSON.JSONArray peopleArray = root["scriptedPeople"].AsArray;
 		for (int i = 0; i < peopleArray.Count; i++)
 		{
@@ -1032,6 +1106,7 @@
 		}
 
 		this.stories = new List<GARROTIX.StoryCard>();
+		// only stories known by the save, newer ones join later through AppendNewCards
 		SimpleJSON.JSONArray stories = root["stories"].AsArray;
 		for (int i = 0; i < stories.Count; i++)
 		{
